The Part Properties tests repeat the same steps by hand. Each starts the pendulum and looks up the Arm, clicks OK and converts the assembly, and spells out the expected inertia row and its nine-place rounding twice. The repetition hides what each test actually checks. Only the first test confirms that OK closes the dialog. Both tests should share these steps, and every OK should be checked to close the dialog.

The first two tests follow the same script. Each calls `Behind.Start("pendulum.xml")`, picks the part named "Arm" out of `session.CADAssembly.PartsList`, and opens the dialog. After setting fields they click `cmdOK` and call `session.CADAssembly.ConvertToARM()` before reading the engine side. The first test writes `new[] { Ixx, Iyy, Ixx, 0, 0, 0 }.Select(v => Math.Round(v, 9))` twice, once against the dialog's six text boxes and once against `IxxIyyIzzIxyIxzIyz`. The OK-then-convert pair appears three times in total. Only the first occurrence is followed by `Assert.False(dialog.Visible)`. In the second test, a rejected OK could leave the dialog open and the test would only fail later on the old engine mass, not on the dialog.

I want four small helpers next to the other statics. One is a static `Inertia` array holding the expected row. One is `Nine`, which rounds a sequence of doubles to nine places. `StartArm` starts the pendulum and returns the Arm, handing the session back through an out parameter. `Accept` clicks the dialog's OK, asserts the dialog is no longer visible, and converts the assembly. I use an out parameter instead of `out var` or a tuple because both tests need the session as well as the Arm. A plain declaration also keeps within the language level the rest of the file uses. I leave the third test's `Behind.Start` alone because it never looks for the Arm and works through the grid, not the dialog.

The checks must stay at least as strict. The dialog side used to round each `Text(dialog, b)` to nine places and compare the result with the rounded expected row. `Nine(...Select(b => Text(dialog, b)))` gives the same values in the same order. For example, Ixy is 0 on both sides and Ixx becomes the same nine-place figure. The engine side keeps its nine-place comparison, and the mass, CG and velocity assertions stay as they are. The `ok` button stays a local in the second test because `Assert.False(ok.Enabled)` still needs it while the mass reads "-1". Only the "5" and cleared-manual submissions go through `Accept`.

Folding the visibility check into `Accept` changes one ordering. In the first test the dialog was checked before `ConvertToARM` ran, and it still is, because `Accept` asserts between the click and the conversion. The second test gains two checks. After "5" is entered with Manual on, OK has to close the dialog before `EngineMass(arm).Mass` is expected to equal 5. After Manual is cleared and `txtMass` is back to the computed `Mass`, OK again has to close the dialog before the engine mass is compared at nine places. If validation wrongly kept the dialog open, the failure would now point at the dialog and not at a stale mass.

Nothing outside this class calls these helpers. All of them are private statics and the test names stay as they are, so the test runner sees the same three facts.

@@ -18,6 +18,7 @@
     // About the centre of gravity along the part's own axes.
     static readonly double Ixx = Rod * (0.16 + 0.0004) / 12 + Rod * Math.Pow(-0.2 - CGY, 2) + IBall + Ball * Math.Pow(-0.4 - CGY, 2);
     static readonly double Iyy = Rod * 0.0008 / 12 + IBall;
+    static readonly double[] Inertia = { Ixx, Iyy, Ixx, 0, 0, 0 };
 
     /// <summary>
     /// Stores the part's node as a right-click on it does (the menu itself is not shown: Mono runs
@@ -42,37 +43,62 @@
         return Behind.Field<CSMMassMarker>(part.CADMassMarker.WrapObj, "aCOM");
     }
 
+    /// <summary>
+    /// Rounds to the nine places the inertia checks compare at.
+    /// </summary>
+    static IEnumerable<double> Nine(IEnumerable<double> values)
+    {
+        return values.Select(v => Math.Round(v, 9));
+    }
+
+    /// <summary>
+    /// Starts the pendulum and returns its Arm.
+    /// </summary>
+    static CADPart StartArm(out CADSession session)
+    {
+        session = Behind.Start("pendulum.xml");
+        return session.CADAssembly.PartsList.Single(p => p.Name == "Arm");
+    }
+
+    /// <summary>
+    /// Clicks the dialog's OK, checks that it closed and converts the assembly for the engine.
+    /// </summary>
+    static void Accept(Form dialog, CADSession session)
+    {
+        Behind.Field<Button>(dialog, "cmdOK").PerformClick();
+        Assert.False(dialog.Visible);
+        session.CADAssembly.ConvertToARM();
+    }
+
     [Fact]
     public void PropertiesShowTheArmsInertiaInItsOwnAxesAndVelocitiesReachTheEngine()
     {
-        CADSession session = Behind.Start("pendulum.xml");
-        CADPart arm = session.CADAssembly.PartsList.Single(p => p.Name == "Arm");
+        CADSession session;
+        CADPart arm = StartArm(out session);
         SetMassPropertiesCmdDlg dialog = OpenProperties(arm);
 
         Assert.Equal(Mass, Text(dialog, "txtMass"), 6);
         Assert.Equal(CGY, Text(dialog, "txtCGY"), 6);
-        Assert.Equal(new[] { Ixx, Iyy, Ixx, 0, 0, 0 }.Select(v => Math.Round(v, 9)),
-            new[] { "txtIxx", "txtIyy", "txtIzz", "txtIxy", "txtIxz", "txtIyz" }.Select(b => Math.Round(Text(dialog, b), 9)));
+        Assert.Equal(Nine(Inertia),
+            Nine(new[] { "txtIxx", "txtIyy", "txtIzz", "txtIxy", "txtIxz", "txtIyz" }.Select(b => Text(dialog, b))));
         Behind.Field<TextBox>(dialog, "txtVelX").Text = "0.5";
         Behind.Field<TextBox>(dialog, "txtOmegaZ").Text = "90";
-        Behind.Field<Button>(dialog, "cmdOK").PerformClick();
-        Assert.False(dialog.Visible);
+        Accept(dialog, session);
 
-        session.CADAssembly.ConvertToARM();
         CSMPart engineArm = Behind.Field<CSMPart>(arm.WrapObj, "aCOM");
         Assert.Equal(new[] { 0.5, 0, 0 }, engineArm.vOfO.Cast<double>());
         Assert.Equal(new[] { 0, 0, Math.PI / 2 }, engineArm.OmeOfO.Cast<double>());
         CSMMassMarker engineCG = EngineMass(arm);
         Assert.Equal(Mass, engineCG.Mass, 9);
         Assert.Equal(new[] { 0, Math.Round(CGY, 6), 0 }, engineCG.rFfF.Cast<double>());
-        Assert.Equal(new[] { Ixx, Iyy, Ixx, 0, 0, 0 }.Select(v => Math.Round(v, 9)), engineCG.IxxIyyIzzIxyIxzIyz.Cast<double>().Select(v => Math.Round(v, 9)));
+        Assert.Equal(Nine(Inertia), Nine(engineCG.IxxIyyIzzIxyIxzIyz.Cast<double>()));
     }
 
     [Fact]
     public void ManualMassMustBePositiveAndIsDroppedWhenManualIsCleared()
     {
-        CADSession session = Behind.Start("pendulum.xml");
-        CADPart arm = session.CADAssembly.PartsList.Single(p => p.Name == "Arm");
+        CADSession session;
+        CADPart arm = StartArm(out session);
         SetMassPropertiesCmdDlg dialog = OpenProperties(arm);
         Behind.Field<CheckBox>(dialog, "chkManual").Checked = true;
         TextBox mass = Behind.Field<TextBox>(dialog, "txtMass");
@@ -82,16 +108,14 @@
         Assert.False(ok.Enabled);
         Assert.Equal(System.Drawing.Color.Red, mass.ForeColor);
         mass.Text = "5";
-        ok.PerformClick();
-        session.CADAssembly.ConvertToARM();
+        Accept(dialog, session);
         Assert.Equal(5, EngineMass(arm).Mass);
 
         dialog = OpenProperties(arm);
         Assert.Equal("5", Behind.Field<TextBox>(dialog, "txtMass").Text);
         Behind.Field<CheckBox>(dialog, "chkManual").Checked = false;
         Assert.Equal(Mass, Text(dialog, "txtMass"), 6);
-        Behind.Field<Button>(dialog, "cmdOK").PerformClick();
-        session.CADAssembly.ConvertToARM();
+        Accept(dialog, session);
         Assert.Equal(Mass, EngineMass(arm).Mass, 9);
     }
 
